DateTextBox interprets the text the user typed in three separate spots: the Datetime getter, IsValid and ToDate. Each spells out the same long call with nearly the same arguments, and the convention that DateTime.MinValue stands for "no date" is written out by hand wherever it matters. Anyone adjusting how the box is read has to find and match every copy, and a missed one would make the members disagree about the same entry. Please have the entry read in one place and the "no date" rule stated once. Nothing should change for callers: same values, messages and signatures.

The Datetime getter, IsValid and ToDate each call MaskedEntry.Check directly, passing Text, MaskCompleted, a pattern, a format provider, a flag for whether empty is acceptable, the literal "date" and an out value. Only three of those really vary: the pattern, the provider and the flag. The rest is repetition, and in the getter and in ToDate it sits inside a very long conditional expression where the one interesting difference is hard to spot.

The second repetition is the meaning of DateTime.MinValue. The getter returns it when the check fails, the setter turns it into an empty Text, IsValid skips the range check for it, and ToDate turns it into null. These are all one rule, that MinValue means there is no date, but a reader has to infer that from four comparisons and fallbacks. I want the rule to have a name, so that the setter, IsValid and ToDate visibly ask the same question.

I settle on three small private members. Read wraps the call to MaskedEntry.Check and takes only what varies, returning the error text and handing out the value. ReadOrMinValue builds on it for the two members that do not care why an entry fails: it always accepts an empty box and falls back to MinValue on any error. HasDate holds the comparison with MinValue. The getter then becomes a single expression, and ToDate becomes a read followed by a choice between value.Date and null.

It is tempting to go further and let ToDate use Datetime, since both accept an empty box. That would be wrong: Datetime reads with Pattern and the current culture, while ToDate reads with the ShortDatePattern of the format the caller hands in. With a day-first format_ on a month-first machine the two can legitimately give different dates for the same text. IsValid cannot use ReadOrMinValue either, because it needs the error text and must honour AllowEmpty instead of always passing true. So it calls Read directly, and the two levels of helper are there for that reason.

Take a box whose Text is "07/04/2024", fully entered, with a month-first pattern of MM/dd/yyyy. Today the getter's check should return "" and the getter gives 4 July 2024; with ReadOrMinValue the same arguments reach the same check and the same date comes back. For "02/30/2024" the check presumably returns a message, so the getter gives MinValue both before and after. In ToDate, with a format using that same pattern, the present condition fails on the message and yields null; in the new form ReadOrMinValue yields MinValue, HasDate is false, and the result is again null.

The setter deserves a look because designer code in the order entry and critical calls forms assigns new System.DateTime(0) to Datetime. Zero ticks is exactly DateTime.MinValue, so Text becomes "" today. I turn the condition round so that it reads as "if there is a date, format it, otherwise empty", and for zero ticks HasDate is false and Text is still "". Any other value is formatted with Pattern and the current culture as now.

One typing detail matters. The existing calls pass a CultureInfo in two places and a DateTimeFormatInfo in the third, so the shared method needs a parameter type covering both. IFormatProvider is the natural one, and the System namespace is already imported. MaskedEntry.Check most likely declares that parameter as IFormatProvider itself; if it turned out to have separate overloads, the compiler would say so at once, so a build settles it. The public members keep their signatures, and a null format_ still fails at the access to ShortDatePattern as it does now.

Tests should pin the agreement between members instead of the helpers. I would cover an empty box giving MinValue from Datetime, null from ToDate, and an IsValid result that follows AllowEmpty; an impossible date giving MinValue, null and a non-empty ValidationError; and a valid date read through ToDate with a day-first format while the current culture is month-first. A case that assigns MinValue to Datetime and expects the box to read back as having no date would guard the setter, whose condition is now reversed.

@@ -34,12 +34,8 @@
         /// </summary>
         public DateTime Datetime
             {
-            get
-                {
-                DateTime value;
-                return MaskedEntry.Check(Text, MaskCompleted, Pattern, CultureInfo.CurrentCulture, true, "date", out value) == "" ? value : DateTime.MinValue;
-                }
-            set { Text = value == DateTime.MinValue ? "" : value.ToString(Pattern, CultureInfo.CurrentCulture); }
+            get { return ReadOrMinValue(Pattern, CultureInfo.CurrentCulture); }
+            set { Text = HasDate(value) ? value.ToString(Pattern, CultureInfo.CurrentCulture) : ""; }
             }
 
         private string Pattern
@@ -47,11 +43,37 @@
             get { return MaskedEntry.Pattern(DateFormat, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern); }
             }
 
+        /// <summary>
+        /// Reads the box in pattern_; returns why that failed, "" after a good read.
+        /// </summary>
+        private string Read(string pattern_, IFormatProvider provider_, bool allowEmpty_, out DateTime value_)
+            {
+            return MaskedEntry.Check(Text, MaskCompleted, pattern_, provider_, allowEmpty_, "date", out value_);
+            }
+
+        /// <summary>
+        /// The date read in pattern_, for callers that do not need to know why a read failed;
+        /// MinValue when there is no valid date.
+        /// </summary>
+        private DateTime ReadOrMinValue(string pattern_, IFormatProvider provider_)
+            {
+            DateTime value;
+            return Read(pattern_, provider_, true, out value) == "" ? value : DateTime.MinValue;
+            }
+
+        /// <summary>
+        /// MinValue stands for "no date" throughout this box.
+        /// </summary>
+        private static bool HasDate(DateTime value_)
+            {
+            return value_ != DateTime.MinValue;
+            }
+
         public bool IsValid()
             {
             DateTime value;
-            ValidationError = MaskedEntry.Check(Text, MaskCompleted, Pattern, CultureInfo.CurrentCulture, AllowEmpty, "date", out value);
-            if (ValidationError == "" && value != DateTime.MinValue)
+            ValidationError = Read(Pattern, CultureInfo.CurrentCulture, AllowEmpty, out value);
+            if (ValidationError == "" && HasDate(value))
                 ValidationError = MaskedEntry.Range(value, AllowFuture, 0);
             DateError.SetLastDateError(ValidationError);
             return ValidationError == "";
@@ -62,8 +84,8 @@
         /// </summary>
         public DateTime? ToDate(DateTimeFormatInfo format_)
             {
-            DateTime value;
-            return MaskedEntry.Check(Text, MaskCompleted, format_.ShortDatePattern, format_, true, "date", out value) == "" && value != DateTime.MinValue ? value.Date : (DateTime?)null;
+            DateTime value = ReadOrMinValue(format_.ShortDatePattern, format_);
+            return HasDate(value) ? value.Date : (DateTime?)null;
             }
         }
 
